The obstacle avoidance scan gives back the direction it was handed in two opposite cases: when the way ahead is clear, and when every heading it tries is blocked. A caller cannot tell them apart, so a boxed-in unit keeps pushing into whatever is in front of it, even if another heading leaves more room. Callers should be able to ask whether the scan found a clear heading, how far that heading is open, and, when nothing is clear, which tried heading has the most room. Existing calls must keep returning exactly what they return today.

ObstacleAvoidanceScan casts a circle along the wanted direction and returns that direction if nothing is hit. Otherwise it steps outward in 15 degree increments, trying the negative side and then the positive side of each step, and returns the first heading that is clear. If all of them are blocked, it falls through to the last line and returns the original direction. That value is the same as the one for an open path, so the most important outcome, being hemmed in, is the one a caller cannot see.

The cause sits one level down. The scan relies on CircleCast, which compares the hit count with zero and drops everything else the query wrote into rayResults. Each hit carries the distance at which the circle met the collider, and that is what is needed to rank blocked headings against each other. While the cast answers only yes or no, the scan has nothing better to fall back on than the input direction.

So I start with the cast. A second CircleCast form takes an out clearance, which is the full distance when nothing is hit and otherwise the smallest hit distance. I take the minimum over the returned hits instead of trusting the first slot, because the loop is short and then nothing depends on the order in which the buffer is filled. The existing form stays as it is, since its callers want only the boolean and should not pay for the loop.

The scan then gets a second form that returns a bool and hands back the heading and its clearance. I considered signalling failure through the clearance alone, with anything below the requested distance meaning blocked. That breaks down at the boundary: a collider touched exactly at the end of the cast is a hit, yet its clearance equals the distance. A separate boolean keeps the present meaning of blocked, which is that the cast hit something, and leaves clearance as a plain measurement.

Changing the fallback for everybody would be simpler, but it would alter movement. EntityMoveTo and EntityMoveTowards both assign the result straight to steeringDirection, and a stuck unit that suddenly turns towards the roomiest gap is a gameplay decision for those behaviours to make. The five-argument form therefore delegates to the new one and substitutes the original direction whenever the scan reports failure. It also makes the same casts in the same order, and the random jitter is still drawn once per step and only after the straight cast has failed, so the sequence of random numbers does not shift.

Take a distance of 0.15 with the straight cast blocked at 0.02, the step at -15 blocked at 0.05 and the step at +15 clear. The present lines return the +15 heading, give or take the jitter. The new lines return that same heading through the old form, and the new form returns true with a clearance of 0.15. Nothing about a successful scan changes except that more is known about it.

Now block every heading, with 0.02 straight ahead and the best gap at 0.12 on the third negative step, around -45 degrees. The present lines return the original direction, as if the path were open. The old form still does so afterwards, while the new form returns false, the heading near -45 and a clearance of 0.12. The caller can move up to that far, wait, or look for another route.

Ties need a rule. A blocked candidate replaces the best one only when its clearance is strictly greater, and the straight cast seeds the comparison, so equal room favours the original direction first and then the smaller turn. This matters when the circle already overlaps something at its origin: the hits then probably report a distance of zero for every heading, and the scan returns false with the original direction and zero clearance instead of an arbitrary turn. A clear candidate always wins regardless of the comparison, which covers the case where an earlier blocked one was touched exactly at the limit.

Both sides of a step need the same treatment of casting, comparing and keeping, so I put that in a small private helper instead of writing it twice in the loop. The comment above the loop says the original direction comes back when everything is blocked, which is no longer true of the form that contains the loop, and the file header says the cast helpers report only whether anything was hit. Both have to be reworded.

Tests should pin down four scenes: an open path, a single wall with one free side, a closed ring with one wall further away than the rest, and an origin inside a collider. In each, the old form should give its present answer and the new form should give the right boolean, heading and clearance. Heading checks need a tolerance of 2.5 degrees for the jitter, or a fixed random seed.

@@ -2,9 +2,10 @@
  * Wraps Unity's non-allocating 2D physics queries around two static 32-slot buffers, one for
  * colliders and one for cast hits. Each query overwrites the previous results, and at most 32 hits
  * are seen. The overlap helpers return a count, the first collider, or call a callback per
- * collider; the cast helpers report only whether anything was hit. ObstacleAvoidanceScan uses
- * CircleCast to find a clear heading, and OverlapCircleSectorNonAlloc narrows a circle query to a
- * cone.
+ * collider; the cast helpers report whether anything was hit, and one form of CircleCast also
+ * reports how far the circle gets. ObstacleAvoidanceScan uses CircleCast to find a clear heading,
+ * or the roomiest one when all are blocked, and OverlapCircleSectorNonAlloc narrows a circle query
+ * to a cone.
  */
 using UnityEngine;
 
@@ -56,18 +57,45 @@
       return Physics2D.CircleCastNonAlloc(origin, radius, direction, rayResults, distance, mask) > 0;
     }
 
+    /// <summary>
+    /// clearance is how far the circle travels before its nearest hit, or distance if nothing is hit.
+    /// </summary>
+    public static bool CircleCast(Vector2 origin, float radius, Vector2 direction, float distance, int mask, out float clearance) {
+      int hits = Physics2D.CircleCastNonAlloc(origin, radius, direction, rayResults, distance, mask);
+
+      clearance = distance;
+      for(int i = 0; i < hits; ++i) {
+        clearance = Mathf.Min(clearance, rayResults[i].distance);
+      }
+
+      return hits > 0;
+    }
+
     public static bool Linecast(Vector2 start, Vector2 end, int mask) {
       return Physics2D.LinecastNonAlloc(start, end, rayResults, mask) > 0;
     }
 
     public static Vector3 ObstacleAvoidanceScan(Vector3 origin, Vector3 direction, float radius, float distance, int mask) {
-      if(!CircleCast(origin, radius, direction, distance, mask)) {
-        return direction;
+      Vector3 heading;
+      float clearance;
+
+      // This form falls back to the original direction when every heading is blocked.
+      return ObstacleAvoidanceScan(origin, direction, radius, distance, mask, out heading, out clearance) ? heading : direction;
+    }
+
+    /// <summary>
+    /// Returns whether a clear heading was found. If not, heading is the tried one with the most
+    /// room. clearance is how far the circle can travel along heading, at most distance.
+    /// </summary>
+    public static bool ObstacleAvoidanceScan(Vector3 origin, Vector3 direction, float radius, float distance, int mask, out Vector3 heading, out float clearance) {
+      heading = direction;
+      if(!CircleCast(origin, radius, direction, distance, mask, out clearance)) {
+        return true;
       }
 
       // Twelve steps of 15 degrees sweep up to 180 degrees on each side. Step i tries -15·i
       // degrees first, then +15·i, so i=1 tests -15 and +15. If every heading is blocked, the
-      // original direction is returned.
+      // roomiest one is kept, and on a tie the one tried first.
       const int checkCount = 12;
       const float angle = 180f / checkCount;
 
@@ -76,17 +104,17 @@
         var randomness = Random.Range(-2.5f, 2.5f);
 
         var newDirection = Quaternion.Euler(0f, 0f, i * angle * -1f + randomness) * direction;
-        if(!CircleCast(origin, radius, newDirection, distance, mask)) {
-          return newDirection;
+        if(TryHeading(origin, newDirection, radius, distance, mask, ref heading, ref clearance)) {
+          return true;
         }
 
         newDirection = Quaternion.Euler(0f, 0f, i * angle + randomness) * direction;
-        if(!CircleCast(origin, radius, newDirection, distance, mask)) {
-          return newDirection;
+        if(TryHeading(origin, newDirection, radius, distance, mask, ref heading, ref clearance)) {
+          return true;
         }
       }
 
-      return direction;
+      return false;
     }
 
     public static bool OverlapPoint(Vector3 position, int layerMask) {
@@ -121,6 +149,20 @@
       return index;
     }
 
+    // Keeps candidate as the heading when it is clear or has more room than the best so far.
+    // Returns whether it is clear.
+    static bool TryHeading(Vector3 origin, Vector3 candidate, float radius, float distance, int mask, ref Vector3 heading, ref float clearance) {
+      float candidateClearance;
+      bool blocked = CircleCast(origin, radius, candidate, distance, mask, out candidateClearance);
+
+      if(!blocked || candidateClearance > clearance) {
+        heading = candidate;
+        clearance = candidateClearance;
+      }
+
+      return !blocked;
+    }
+
     static void ClearCollider2DArray(Collider2D[] array) {
       var length = array.Length;
       for(int i = 0; i < length; ++i) {
